A town cutscene move action can only send a character to a single destination, so the route is never under the author's control. Walking someone around a fountain or past another villager takes a chain of separate move actions, each with its own timing and delay.

Let one move action carry an optional ordered list of intermediate points, called `Waypoints`, visited before `MoveTo` and read as cells or float positions just like `MoveTo`. Instant or animation-free moves should still go straight to the destination. Actions without intermediate points must behave as today, and cloned actions must not share the list. Saving the list in cutscene data is separate work.

Today the action has one target, `MoveTo`, and the end of `DoAction` turns it into exactly one `PlayMove` call. If `UseCellCenter` is set, the point becomes a `PointI` cell first; otherwise the float point goes through as it is. Whatever happens between the start and the target is left to `PlayMove`, so an author who cares about the route has nowhere to say so.

The workaround is several move actions in a row. That works for a lone character, but each piece has its own `Timing` and `Delay`, and the default timing is `Sequential`. A route that should play as one unit next to other actions gets split into parts that have to be scheduled individually. The route belongs to a single move, so I want it on the move action, with one timing and one delay covering all of it.

I add a public `List<Melvezo.PointF>` field named `Waypoints`, in the same plain-field form as the rest of the class. It holds only the points on the way; `MoveTo` stays the final destination. The alternative is to replace `MoveTo` with a list whose last entry is the target, but the cutscene data code reads and writes `MoveTo.x` and `MoveTo.y` directly, and every existing action relies on that field. Keeping it leaves all of that working, and an empty list simply means the old behaviour.

Waypoints follow `UseCellCenter` in the same way as the destination. A flag per point would allow mixed routes, but it would need a new point type and make authoring harder for little gain. Since the same cell-or-float choice now applies to every leg, I move it into a private helper, `PlayMoveTo`, which takes the character, a point and the no-animation flag. Both the waypoint loop and the final move use it, so the two cannot drift apart.

The helper returns `object` and is not an iterator. That is deliberate. At present `DoAction` yields the value from `PlayMove` directly, and whatever drives the enumerator receives that value. If the helper were its own `IEnumerator`, `DoAction` would yield a wrapper instead, and a driver that steps through it by hand, without descending into nested enumerators, would never start the move. Passing the value back unchanged means the driver gets what it gets now.

Take an action with `UseCellCenter` true, `NoAnim` false and `MoveTo` at (5, 2). Under the present code it makes one animated call, `PlayMove` with the cell built from (5, 2) and false. With an empty `Waypoints` the new code makes that same single call. With waypoints (3, 0) and (5, 0) it makes three animated calls in order, for the cells from (3, 0), (5, 0) and (5, 2), and each result is yielded before the next leg begins. The start delay is still waited once, ahead of the first leg.

Now run that action with `instantApply` true. The present code makes one call for (5, 2) with the flag true, and the new code does the same, because waypoints are skipped whenever `instantApply || NoAnim` holds. Only the end position matters in that mode; hopping through the intermediate points would add calls, and probably visible jumps for `NoAnim`, without changing where the character finishes. I compute the combined flag once as `skipAnim`, so the skip and the final call use the same condition.

A few edge cases are left. Code may assign null to the field, so the loop treats null as no waypoints. I loop by index instead of using `foreach`, because the list could be edited while a route is playing, for example from a tool, and an enumerator would throw on the next step. A waypoint equal to the current position, or to `MoveTo`, is passed on like any other; I expect `PlayMove` to cope with a zero-length move, since a destination can already be where the character stands, but that still has to be checked.

`Clone` copies fields one by one, so it has to learn about the list too. Assigning the reference would make the clone and the source share one list, and editing the route of a copy would change the original. The constructor gives the clone an empty list through `Initialize`, so I append the source's points to that. A source whose list is null therefore yields a clone with an empty one, which plays identically. The cutscene data writer stores the target, the cell flag and `NoAnim`, so waypoints live only in memory until it is extended; I leave the stored format alone here.

Tests should pin down the order of the legs and that `MoveTo` comes last, for cell and float modes alike. They should also check that an empty or null list gives exactly one move, that `instantApply` and `NoAnim` each give one move straight to `MoveTo` even when waypoints are present, and that adding a point to a clone leaves the source's list untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MT
 {
@@ -24,6 +25,13 @@
         /// Float 좌표인 경우는 해당 Float 점으로 이동
         /// </summary>
         public Melvezo.PointF MoveTo;
+
+        /// <summary>
+        /// MoveTo에 도달하기 전에 순서대로 거쳐 가는 경유 지점 목록
+        /// 각 지점은 MoveTo와 마찬가지로 UseCellCenter에 따라 Cell 또는 Float 좌표로 해석
+        /// 비어 있으면 MoveTo로 바로 이동하고, 애니메이션 없이 이동하는 경우에는 무시
+        /// </summary>
+        public List<Melvezo.PointF> Waypoints;
 
         /// <summary>
         /// 애니메이션 없이 이동
@@ -63,17 +71,41 @@
             if (instantApply == false && 0f < Delay)
                 yield return Melvezo.WaitFor.GameSeconds(Delay);
             
+            bool skipAnim = instantApply || NoAnim;
+
+            // 경유 지점을 순서대로 거쳐 감
+            // 애니메이션이 없으면 최종 위치만 의미가 있으므로 생략
+            if (skipAnim == false && Waypoints != null)
+            {
+                // 이동 중에 목록이 편집될 수 있으므로 foreach 대신 인덱스로 순회
+                for (int i = 0; i < Waypoints.Count; i++)
+                {
+                    yield return PlayMoveTo(character, Waypoints[i], false);
+                }
+            }
+
+            // 최종 목표 지점으로 이동
+            yield return PlayMoveTo(character, MoveTo, skipAnim);
+        }
+
+        /// <summary>
+        /// UseCellCenter에 따라 좌표를 해석하여 캐릭터를 한 지점으로 이동시킵니다.
+        /// </summary>
+        /// <param name="character">이동할 캐릭터</param>
+        /// <param name="point">이동할 지점</param>
+        /// <param name="noAnim">애니메이션 없이 이동하는지 여부</param>
+        /// <returns>PlayMove의 반환값. DoAction에서 그대로 yield 합니다.</returns>
+        private object PlayMoveTo(Character character, Melvezo.PointF point, bool noAnim)
+        {
             if (UseCellCenter)
             {
                 // Cell 위치로 이동
-                Melvezo.PointI cell = new Melvezo.PointI(MoveTo);
-                yield return character.PlayMove(cell, (instantApply || NoAnim));
+                Melvezo.PointI cell = new Melvezo.PointI(point);
+                return character.PlayMove(cell, noAnim);
             }
-            else
-            {
-                // Float 위치로 이동
-                yield return character.PlayMove(MoveTo, (instantApply || NoAnim));
-            }
+
+            // Float 위치로 이동
+            return character.PlayMove(point, noAnim);
         }
 
         /// <summary>
@@ -87,6 +119,9 @@
             clone.CharacterId = CharacterId;
             clone.UseCellCenter = UseCellCenter;
             clone.MoveTo = MoveTo;
+            // 원본과 목록을 공유하지 않도록 지점들만 복사
+            if (Waypoints != null)
+                clone.Waypoints.AddRange(Waypoints);
             clone.NoAnim = NoAnim;
             clone.Timing = Timing;
             clone.Delay = Delay;
@@ -102,6 +137,7 @@
             CharacterId = string.Empty;
             UseCellCenter = true;
             MoveTo = Melvezo.PointF.Zero;
+            Waypoints = new List<Melvezo.PointF>();
             NoAnim = false;
             Timing = ActionTiming.Sequential;
             Delay = 0f;
